The policy object only holds the PIN rules read from a token and can show the lockout time. Nothing can tell whether a given PIN actually meets those rules. Any screen that sets or changes a PIN has to count digits, letters and symbols itself and decide what the sequence and similar-pair limits mean, and different screens could drift apart. The policy should be able to say whether a candidate PIN is allowed under its own numbers, using the same rule that a value of zero or less means "no rule" wherever the PIN rules are shown.

Today `Policy` is mostly a data holder. `GetPolicyFromTokenData` turns the six `PinSafe` characters into the minimum counts for numbers, lowercase, uppercase and special characters, then `MaxSequentialLength` and `MaxSimilarPairs`. It also copies `PinLength` and the other token fields. Beyond that, the class only offers `PinLockoutTimeDisplay`. The token view model reads the same properties and lists a rule only when its value is greater than zero. That gives me the convention to follow: zero means the rule does not apply. Because `char.GetNumericValue` yields -1 for a non-digit, a policy can also hold -1 in any of the six `PinSafe` fields, and that has to count as no rule as well.

The gap is that nothing turns these numbers into a yes or no for a concrete PIN. I want one public method on `Policy` that takes the candidate string and returns whether it complies. The rules then live in the same class that parses them, rather than in whichever screen first needs them. I choose a plain bool over a list of failed rules. Callers that want to explain a failure already have the individual properties to show, as the view model does. A richer result type would be more than this task needs.

The checks are these. A null PIN is not allowed. When `PinLength` is greater than zero, the PIN must be at least that long. I treat it as a minimum, not an exact length, because the same policy can require letters and symbols, which points to password-like input. Character classes are counted in a single pass. `char.IsDigit` comes first, then `char.IsLower` and `char.IsUpper`, and anything else counts as special. Letters without case therefore land in special, which I accept. Each count is compared with `<` against its minimum, so a minimum of 0 or -1 never rejects anything, with no extra branches.

For the two maximums I add small private static helpers at the end of the class. `LongestSequentialRun` measures the longest run where each character steps up or down by exactly one from the previous one, continuing in the same direction, such as "1234" or "dcba". A single character is a run of 1, and an empty string gives 0. If the direction changes, the run restarts at 2, because the last two characters still form a step. So "1232" gives 3: "123" counts, then "32" starts a new run of 2. `CountSimilarPairs` counts adjacent positions with identical characters, so "1111" has 3 pairs. Both maximums are checked only when the value is greater than zero, and a PIN fails only when it exceeds the limit. That keeps 0 and -1 as "no limit", matching how the view model labels these values as a max sequence length and a max similar adjacent length. `Math.Max` comes from `System`, which is already imported, so no new using is needed.

Take the example token from the existing comment, `PinSafe` "210302", with `PinLength` 0. That gives two numbers, one lowercase, zero uppercase, three special, no sequence limit and at most two similar pairs. Under the present code there is simply no way to ask about a PIN. With the new method, "ab12!!!" has two digits, two lowercase and three specials, and its similar pairs come to two ("!!" twice), which is not over 2, so it is allowed. "a12!!!!" has three similar pairs and is rejected. "ab12!!" has only two specials and is rejected. For a policy with `MaxSequentialLength` 3, "1234x" has a run of 4 and is rejected, while "123x" passes.

Nothing existing changes. `GetPolicyFromTokenData` builds exactly the same object, `PinLockoutTimeDisplay` is untouched, and the view model keeps reading the same properties. I update the class summary to mention the new check. I also extend the parsing comment that explains the -1 for non-digits, so it says the PIN check treats that value like 0. Otherwise a reader could wonder whether -1 would reject everything.

A test should fix the boundaries. A PIN exactly at `PinLength` passes and one character short fails. A count exactly at each minimum passes. A run exactly equal to `MaxSequentialLength` passes and one longer fails, and the same holds for similar pairs. A default all-zero `Policy`, as returned on error with `nullOnError` false, allows any non-null PIN including the empty string, and rejects null. A policy holding -1 values behaves like one with zeros. Direction changes such as "1232" and "4321" should be covered for the run length.

One thing still to check is whether the server means `PinLength` as an exact length. If it does, the single comparison in the new method becomes `!=` instead of `<`. That is a one-line follow-up, and the documentation comment on the method states the minimum reading so the choice is explicit.

@@ -3,7 +3,8 @@
 namespace Ralmefen.SafeId.Base.Models
 {
     /// <summary>
-    /// PIN and app lock rules, built from the policy fields of a token.
+    /// PIN and app lock rules, built from the policy fields of a token. Can also check a
+    /// candidate PIN against those rules.
     /// </summary>
     public class Policy
     {
@@ -35,7 +36,8 @@
             {
                 // Each PinSafe character is one digit, in order: numbers, lowercase, uppercase,
                 // special, max sequence, max similar pairs. Example: "210302" gives 2, 1, 0, 3, 0,
-                // 2. A non-digit character becomes -1.
+                // 2. A non-digit character becomes -1, which IsPinAllowed treats as no rule, the
+                // same as 0.
                 return new Policy
                 {
                     MinNumberOfNumbers = (int)char.GetNumericValue(token.PinSafe[0]),
@@ -58,6 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks a candidate PIN against this policy. PinLength is a minimum length. A PinLength,
+        /// minimum count, MaxSequentialLength or MaxSimilarPairs of zero or less imposes nothing.
+        /// </summary>
+        public bool IsPinAllowed(string pin)
+        {
+            if (pin == null)
+                return false;
+            if (PinLength > 0 && pin.Length < PinLength)
+                return false;
+
+            int numbers = 0, lowercase = 0, uppercase = 0, special = 0;
+            foreach (char c in pin)
+            {
+                if (char.IsDigit(c))
+                    numbers++;
+                else if (char.IsLower(c))
+                    lowercase++;
+                else if (char.IsUpper(c))
+                    uppercase++;
+                else
+                    special++;
+            }
+            if (numbers < MinNumberOfNumbers || lowercase < MinNumberOfLowercaseCharacters
+                || uppercase < MinNumberOfUppercaseCharacters || special < MinNumberOfSpecialCharacters)
+                return false;
+
+            if (MaxSequentialLength > 0 && LongestSequentialRun(pin) > MaxSequentialLength)
+                return false;
+            if (MaxSimilarPairs > 0 && CountSimilarPairs(pin) > MaxSimilarPairs)
+                return false;
+            return true;
+        }
+
         public string PinLockoutTimeDisplay(string secondsStr, string minutesStr)
         {
             if (PinLockoutTimeSeconds == 0)
@@ -69,5 +105,38 @@
             else
                 return ($"{PinLockoutTimeSeconds/60} {minutesStr}");
         }
+
+        // Length of the longest run of characters that each step up or down by one from the
+        // previous one in the same direction, such as "1234" or "dcba". A single character is a
+        // run of 1.
+        private static int LongestSequentialRun(string pin)
+        {
+            if (pin.Length == 0)
+                return 0;
+            int longest = 1, current = 1, step = 0;
+            for (int i = 1; i < pin.Length; i++)
+            {
+                int diff = pin[i] - pin[i - 1];
+                if (diff == 1 || diff == -1)
+                    current = (current > 1 && diff == step) ? current + 1 : 2;
+                else
+                    current = 1;
+                step = diff;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        // Number of adjacent positions holding the same character: "1111" has 3.
+        private static int CountSimilarPairs(string pin)
+        {
+            int pairs = 0;
+            for (int i = 1; i < pin.Length; i++)
+            {
+                if (pin[i] == pin[i - 1])
+                    pairs++;
+            }
+            return pairs;
+        }
     }
 }
